Stepping through bank deposits should wrap around at both ends, whatever numbers the stored deposits carry. Today Previous only wraps when the current number is 0 or 1, so if the oldest deposit is number 5, stepping back from it finds nothing. Next likewise finds nothing when asked from a number above the newest. Both should return nothing only when there are no deposits at all. Stepping forward also leaves a database connection behind each time, and a failed read while browsing or opening one deposit leaves its own open; none should stay open.

Browsing promises a ring: past the oldest deposit comes the newest, and past the newest comes the oldest. The present code keeps that promise in one direction by looking the end up, and in the other by assuming where the end is. GetNextBankDeposit asks getLastTransNum for the highest number and compares. GetPreviousBankDeposit only tests whether transNum is 0 or 1, which takes it for granted that the oldest row in fbd00 is number 1.

Take deposits 5, 8 and 20. GetPreviousBankDeposit(5) is neither 0 nor 1, so it runs the query with transNum<5, gets no row, sets bd to null and returns null. The user is standing on the oldest deposit and the step back leads nowhere, although 20 is there to wrap to. GetPreviousBankDeposit(0) does return 20, because it takes the unconditional branch.

The forward side has a smaller hole of the same kind. From 20, getLastTransNum returns 20, transNum becomes 0 and the query finds 5, which is right. From 25, a number above everything stored, the equality fails, transNum>25 matches nothing and the result is null. That needs an unusual starting number, but it shows that comparing with the maximum is not quite the question being asked.

The real question is whether there is a row further along in this direction, and the step query answers it by itself. So I run the step from the given number, and if it finds nothing I run the same step again from beyond the opposite end: Int32.MaxValue when going back, 0 when going forward. With 5, 8 and 20, going back from 5 first finds nothing below 5, then finds 20 as the highest number below the maximum. Going forward from 20 finds nothing above 20, then 5 as the lowest above 0. From 25 the same second read gives 5.

This makes the special case for 0 and 1 unnecessary. The form calls GetPreviousBankDeposit(0) to show the newest deposit, and that must keep working: nothing is below 0, so the second read returns the newest. It costs one more indexed lookup, assuming transNum is indexed, which it probably is as the key of the header. The numbers are probably positive throughout, since the present forward step already restarts from 0 and would skip anything at or below it.

I considered one query that sorts rows on the right side first and the rest after, which would wrap without a second read. It is compact, but the database would have to order the whole table by an expression for every click, and the intent is harder to see in SQL. I also considered looking up the minimum number for the backward step, mirroring getLastTransNum. That would repeat the awkward part of the forward step rather than remove it, and would still return nothing from a number beyond the end.

The awkward part is the connection. GetNextBankDeposit builds a DatabaseConfiguration into the dbConfig field and calls Set_Connection, then calls getLastTransNum, which puts another configuration into the same field. The main query and the closing call both use the second one. The first is simply dropped without Close_Connection. Set_Connection probably opens the connection, because Begin_transaction follows it elsewhere with nothing in between, so each forward step leaves one open until something else cleans it up.

Failures have a similar effect. In all three methods that return a header, Close_Connection comes after the reader loop with nothing to guarantee it runs. If a column fails to parse or the query throws, the exception goes to the caller and the connection stays open. Since I am rewriting this path anyway, the close belongs in a finally. I keep Set_Connection before the try, so a failure to connect at all surfaces as itself instead of being followed by an attempt to close something that was never set up.

The configuration for these reads becomes a local variable. Nothing outside the call needs it, and a step can then no longer swap the connection that another method on the same adapter put in dbConfig. The other methods keep using the field; changing how they hold connections is a separate matter, and the comment at the top has to say which methods share it and which do not.

The three header reads are the same five assignments copied three times: remarks, transNum, depositAmount, transDate and cancelled. I put them in one reader, readBankDeposit, which takes a configuration and the tail of the query and returns null when there is no row. The wrap then falls out naturally, because stepBankDeposit only has to test for null and call the reader a second time. The reader is disposed before the second read starts, which matters because a MySqlConnection allows only one open reader at a time.

GetSpecificBankDeposit should use the shared reader too, but not the stepping: an unknown number must still return null and must never slide to a neighbour. It also begins its transaction with IsolationLevel.Serializable, while the browsing steps use the plain Begin_transaction. I leave each as it is, so opening the connection stays with the two callers of the reader instead of moving into it.

With the deposit built inside the reader, the bd field has no purpose left. SearchBankDeposit and GetBankDepositDetail assign it an empty BankDeposit and return a DataTable that does not depend on it, so those two assignments go along with the field. Their queries and results are untouched. It also means that a deposit handed to the form is no longer held by the adapter as well.

From the outside, the signatures and the five filled properties stay the same. What changes is that Previous from the oldest deposit and Next from above the newest now give a deposit where they gave null. The form passes the number it displays straight into both methods and hands the result to displayBankDeposit, so it gains from this without any change. Null remains the answer for an empty fbd00, where both reads find nothing.

A test against a small table should use a lowest number that is not 1, because that is what the present code gets wrong. With 5, 8 and 20 it should pin previous from 5 to 20, from 8 to 5 and from 0 to 20, and next from 20 to 5, from 5 to 8 and from 25 to 5. It should check that a single deposit, numbered 7 say, wraps to itself both ways, that an empty table gives null, and that GetSpecificBankDeposit(6) is still null. Counting open connections on the server over repeated forward steps, with pooling taken into account, would cover the leak.

@@ -2,10 +2,11 @@
  * Records, searches, browses, edits and cancels bank deposits, each stored as a header row in
  * fbd00 with account lines in fbd10. A save runs in one serializable transaction: it takes a
  * number and reference, inserts the header and lines, rewrites the header's paymentCode and
- * depositAmount from the credited line, and advances the series before commit. Every method builds
- * its own DatabaseConfiguration into the shared dbConfig field, so calls on one instance overwrite
- * each other's connection, and getLastTransNum replaces it part-way through GetNextBankDeposit.
- * Browsing wraps around at both ends of the transNum range.
+ * depositAmount from the credited line, and advances the series before commit. Saving, searching,
+ * updating, cancelling and reading the account lines each build a DatabaseConfiguration into the
+ * shared dbConfig field, so those calls on one instance overwrite each other's connection; browsing
+ * and opening a single deposit keep theirs local. Browsing wraps around at both ends of the
+ * transNum range, whatever the lowest and highest numbers are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
         /// field.
         /// </summary>
         private DatabaseConfiguration dbConfig;
-        private BankDeposit bd;
+        /// <summary>
+        /// The header columns that readBankDeposit copies into a BankDeposit; the condition that
+        /// picks the row is appended to it.
+        /// </summary>
+        private const string headerSelect = "select transNum, depositAmount, transDate, cancelled, remarks from fbd00 ";
+        /// <summary>
+        /// Picks the nearest deposit below @transNum.
+        /// </summary>
+        private const string previousStep = "where transNum<@transNum order by transNum desc limit 1";
+        /// <summary>
+        /// Picks the nearest deposit above @transNum.
+        /// </summary>
+        private const string nextStep = "where transNum>@transNum order by transNum limit 1";
         private Reference r;
         private Series s;
         /// <summary>
@@ -156,7 +169,6 @@
         /// </summary>
         public DataTable SearchBankDeposit(String searchKey)
         {
-            bd = new BankDeposit();
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
@@ -172,47 +184,14 @@
 
         }
         /// <summary>
-        /// Steps back from transNum: 5 returns the highest transNum below 5, while 0 or 1 wraps
-        /// around to the newest deposit. Returns null when nothing qualifies, for example when
-        /// fbd00 is empty.
+        /// Steps back from transNum: 5 returns the highest transNum below 5. When no deposit has a
+        /// lower number, browsing wraps around to the newest one, so 0 can be passed to get the
+        /// newest deposit. Returns null when fbd00 is empty.
         /// </summary>
         public BankDeposit GetPreviousBankDeposit(Int32 transNum)
         {
-            bd = new BankDeposit();
-            dbConfig = new DatabaseConfiguration();
-            dbConfig.Set_Connection(dbConfig.ConnectionString);
-            dbConfig.Begin_transaction(dbConfig.conn);
-            if (transNum == 0 || transNum == 1)
-            {
-                dbConfig.Execute_Tsql("select transNum, depositAmount, transDate, cancelled, remarks from fbd00 order by transNum desc limit 1", dbConfig.conn);
-            }
-            else
-            {
-                dbConfig.Execute_Tsql("select transNum,depositAmount, transDate, cancelled, remarks from fbd00 " +
-                    "where transNum<@transNum order by transNum desc limit 1", dbConfig.conn);
-            }
-            dbConfig.cmd.Parameters.AddWithValue("@transNum", transNum);
-            MySqlDataReader dataReader = dbConfig.cmd.ExecuteReader();
-            // Because of limit 1 the loop fills bd from at most one row; when there is no row, bd
-            // becomes null.
-            if (dataReader.HasRows)
-            {
-                while (dataReader.Read())
-                {
-                    bd.Remarks = dataReader["remarks"].ToString();
-                    bd.TransNum = Int32.Parse(dataReader["transNum"].ToString());
-                    bd.DepositAmount = decimal.Parse(dataReader["depositAmount"].ToString());
-                    bd.TransDate = DateTime.Parse(dataReader["transDate"].ToString());
-                    bd.Cancelled = bool.Parse(dataReader["cancelled"].ToString());
-                }
-            }
-            else
-            {
-                bd = null;
-            }
-            dataReader.Close();
-            dbConfig.Close_Connection(dbConfig.conn);
-            return bd;
+            // Wrapping restarts above every stored number, so the highest transNum comes back.
+            return stepBankDeposit(previousStep, transNum, Int32.MaxValue);
         }
         /// <summary>
         /// Changes only the remarks and idUser of bd.TransNum; amounts, lines and the cancelled
@@ -242,64 +221,40 @@
 
         }//end of update bank deposit;
         /// <summary>
-        /// Steps forward to the next deposit. At the newest deposit transNum is reset to 0, so the
-        /// lowest transNum comes back and browsing wraps around. Returns null when fbd00 is empty.
+        /// Steps forward from transNum: 5 returns the lowest transNum above 5. When no deposit has
+        /// a higher number, browsing wraps around to the oldest one. Returns null when fbd00 is
+        /// empty.
         /// </summary>
         public BankDeposit GetNextBankDeposit(Int32 transNum)
         {
-            bd = new BankDeposit();
-            dbConfig = new DatabaseConfiguration();
-            dbConfig.Set_Connection(dbConfig.ConnectionString);
-            // getLastTransNum assigns a new DatabaseConfiguration to dbConfig, so the query below
-            // and the close at the end both use the connection that call opened. Example: if the
-            // newest transNum is 20 and transNum is 20, the search starts from 0.
-            if (getLastTransNum() == transNum)
-            {
-                transNum = 0;
-            }
-            dbConfig.Execute_Tsql("select transNum, depositAmount, transDate, cancelled, remarks from fbd00 where transNum>@transNum order by transNum limit 1", dbConfig.conn);
-            dbConfig.cmd.Parameters.AddWithValue("@transNum", transNum);
-            MySqlDataReader dataReader = dbConfig.cmd.ExecuteReader();
-            if (dataReader.HasRows)
-            {
-                while (dataReader.Read())
+            // Wrapping restarts from 0, so the lowest transNum comes back.
+            return stepBankDeposit(nextStep, transNum, 0);
+        }
+        /// <summary>
+        /// Moves one deposit in the direction given by step, which is previousStep or nextStep.
+        /// When nothing lies further in that direction, the same step is taken again from wrapFrom,
+        /// a number beyond the opposite end. Example: with deposits 5, 8 and 20, stepping back from
+        /// 5 finds nothing below 5 and then returns 20. Both reads use one connection, which is
+        /// closed whether or not they succeed.
+        /// </summary>
+        private BankDeposit stepBankDeposit(string step, Int32 transNum, Int32 wrapFrom)
+        {
+            DatabaseConfiguration browseConfig = new DatabaseConfiguration();
+            browseConfig.Set_Connection(browseConfig.ConnectionString);
+            try
+            {
+                browseConfig.Begin_transaction(browseConfig.conn);
+                BankDeposit deposit = readBankDeposit(browseConfig, step, transNum);
+                if (deposit == null)
                 {
-                    bd.Remarks = dataReader["remarks"].ToString();
-                    bd.TransNum = Int32.Parse(dataReader["transNum"].ToString());
-                    bd.DepositAmount = decimal.Parse(dataReader["depositAmount"].ToString());
-                    bd.TransDate = DateTime.Parse(dataReader["transDate"].ToString());
-                    bd.Cancelled = bool.Parse(dataReader["cancelled"].ToString());
+                    deposit = readBankDeposit(browseConfig, step, wrapFrom);
                 }
-            }
-            else
-            {
-                bd = null;
-            }
-            dataReader.Close();
-            dbConfig.Close_Connection(dbConfig.conn);
-            return bd;
-        }
-        /// <summary>
-        /// Returns the highest transNum in fbd00, or 0 when the table has no rows. Its connection
-        /// is left open in dbConfig, and GetNextBankDeposit queries on it and closes it.
-        /// </summary>
-        private Int32 getLastTransNum()
-        {
-            int transNum = 0;
-            dbConfig = new DatabaseConfiguration();
-            dbConfig.Set_Connection(dbConfig.ConnectionString);
-            dbConfig.Begin_transaction(dbConfig.conn);
-            dbConfig.Execute_Tsql("select transNum from fbd00 order by transNum desc limit 1", dbConfig.conn);
-            MySqlDataReader dataReader = dbConfig.cmd.ExecuteReader();
-            if (dataReader.HasRows)
-            {
-                while (dataReader.Read())
-                {
-                    transNum = Int32.Parse(dataReader["transNum"].ToString());
-                }
-            }
-            dataReader.Close();
-            return transNum;
+                return deposit;
+            }
+            finally
+            {
+                browseConfig.Close_Connection(browseConfig.conn);
+            }
         }
         /// <summary>
         /// Sets the cancelled flag and overwrites remarks and idUser; the header and its lines stay
@@ -334,7 +289,6 @@
         {
             string cmd = "select accountCode, accountName, debit, credit from fbd10 where transNum=@transNum";
             DataTable dt = new DataTable();
-            bd = new BankDeposit();
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             var da = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd, dbConfig.conn);
@@ -344,33 +298,48 @@
             return dt;
 
         }//end of get bank deposit detail
+        /// <summary>
+        /// Returns the header of exactly the deposit asked for, or null when transNum is unknown;
+        /// unlike browsing it never moves on to another deposit.
+        /// </summary>
         public BankDeposit GetSpecificBankDeposit(Int32 transNum)
         {
-            bd = new BankDeposit();
-            dbConfig = new DatabaseConfiguration();
-            dbConfig.Set_Connection(dbConfig.ConnectionString);
-            dbConfig.Begin_transaction(dbConfig.conn,IsolationLevel.Serializable);
-            dbConfig.Execute_Tsql("select transNum, depositAmount, transDate, cancelled, remarks from fbd00 where transNum=@transNum  limit 1", dbConfig.conn);
-            dbConfig.cmd.Parameters.AddWithValue("@transNum", transNum);
-            MySqlDataReader dataReader = dbConfig.cmd.ExecuteReader();
-            if (dataReader.HasRows)
-            {
-                while (dataReader.Read())
+            DatabaseConfiguration lookupConfig = new DatabaseConfiguration();
+            lookupConfig.Set_Connection(lookupConfig.ConnectionString);
+            try
+            {
+                lookupConfig.Begin_transaction(lookupConfig.conn,IsolationLevel.Serializable);
+                return readBankDeposit(lookupConfig, "where transNum=@transNum limit 1", transNum);
+            }
+            finally
+            {
+                lookupConfig.Close_Connection(lookupConfig.conn);
+            }
+        }
+        /// <summary>
+        /// Reads the one fbd00 header that condition picks for transNum, or returns null when there
+        /// is no such row. The connection in config belongs to the caller and stays open; the
+        /// reader is closed before returning, so the caller can read again on it.
+        /// </summary>
+        private BankDeposit readBankDeposit(DatabaseConfiguration config, string condition, Int32 transNum)
+        {
+            config.Execute_Tsql(headerSelect + condition, config.conn);
+            config.cmd.Parameters.AddWithValue("@transNum", transNum);
+            using (MySqlDataReader dataReader = config.cmd.ExecuteReader())
+            {
+                // Every condition ends in limit 1, so there is at most one row to read.
+                if (!dataReader.Read())
                 {
-                    bd.Remarks = dataReader["remarks"].ToString();
-                    bd.TransNum = Int32.Parse(dataReader["transNum"].ToString());
-                    bd.DepositAmount = decimal.Parse(dataReader["depositAmount"].ToString());
-                    bd.TransDate = DateTime.Parse(dataReader["transDate"].ToString());
-                    bd.Cancelled = bool.Parse(dataReader["cancelled"].ToString());
+                    return null;
                 }
-            }
-            else
-            {
-                bd = null;
-            }
-            dataReader.Close();
-            dbConfig.Close_Connection(dbConfig.conn);
-            return bd;
+                BankDeposit deposit = new BankDeposit();
+                deposit.Remarks = dataReader["remarks"].ToString();
+                deposit.TransNum = Int32.Parse(dataReader["transNum"].ToString());
+                deposit.DepositAmount = decimal.Parse(dataReader["depositAmount"].ToString());
+                deposit.TransDate = DateTime.Parse(dataReader["transDate"].ToString());
+                deposit.Cancelled = bool.Parse(dataReader["cancelled"].ToString());
+                return deposit;
+            }
         }
     }
 }
